Button-driven doors revert on the very next physics step after the button count drops below the number needed. A door wired to a pressure plate therefore slams shut, or reopens if it is inverted, the instant the player steps off. Level designers want an optional per-door hold time that keeps the activated state a little longer. The default must behave exactly as today.

Today FixedUpdate recomputes isActivated from scratch on every physics step. It is true while activationNmbr is at least nmbrOfButtonsNeeded and false otherwise. Everything after that, the OpenDoor flags on Anim, animMyRest and animStep, follows isActivated (inverted when isOpen). So there is no memory. The first step after a Deactivate call that drops the count below the threshold flips every animator back. A door cannot be given a "stays open for a moment after the plate is released" behaviour without changing this class.

I want to add a public float hold time in seconds plus a private countdown. While the count meets the threshold, the door is active and the countdown is refilled to the hold time. Once the count falls short, the door stays active as long as the countdown is still positive, and each step subtracts Time.fixedDeltaTime. When the countdown is spent, the old else branch sets isActivated to false. I considered delaying the Deactivate call itself or starting a coroutine there. But the callers already call Deactivate directly on the component, and keeping the logic in the one place that decides isActivated means the animator section below needs no change at all. That section keeps working for both isOpen settings. For an inverted door the hold keeps it closed a little longer, which is the consistent reading of "hold the activated state".

The default hold time is 0. The countdown is then refilled to 0 while active, the hold branch never runs, and release reverts on the next step exactly as now. So existing scenes and the puzzle tests that call Activate and then check OpenDoor on all three animators keep their results. Re-pressing during the hold simply refills the countdown, because the first branch runs again. The countdown only becomes positive after the door has actually been active, so a door never starts out held. Start reads isActivated for the child Lethal before any step runs, so it is unaffected.

For an example, take nmbrOfButtonsNeeded 1, a hold of 0.5 and a 0.02 second fixed step. After Activate the count is 1, so the door is active and the countdown is 0.5. After Deactivate the count is 0. The present lines make isActivated false on that very step. The new lines instead keep it true while the countdown ticks down through 0.48, 0.46 and so on, roughly 25 steps. Only when it is no longer positive does isActivated become false and OpenDoor go back to false. With the hold at 0, the same sequence goes false on the first step after Deactivate, as today.

A test should pin down both cases. With the default, OpenDoor goes false on the first FixedUpdate after Deactivate. With a hold set, OpenDoor is still true after a few FixedUpdate calls and false once enough steps to cover the hold have run. A third check covers a re-Activate during the hold, where the door stays active.

@@ -15,6 +15,10 @@
 	public Animator animMyRest;
 	public Animator animStep;
 	int activationNmbr;
+	// Seconds the door keeps its activated state after the count drops below
+	// nmbrOfButtonsNeeded. 0 reverts on the next physics step, as before.
+	public float activationHoldTime = 0f;
+	float holdTimer;
 	public AudioClip openSound;
 	public AudioClip closeSound;
 	public AudioClip Clip2;
@@ -43,6 +47,13 @@
 		if(activationNmbr >= nmbrOfButtonsNeeded )
 		{
 			isActivated = true; 
+			holdTimer = activationHoldTime;
+		}
+		else if(holdTimer > 0f)
+		{
+			// The count dropped, but the hold time has not run out yet.
+			holdTimer -= Time.fixedDeltaTime;
+			isActivated = true;
 		}
 		else
 		{
